The collection job details can only be addressed by page number, and those numbers depend on which signature steps a job has. A step such as the review therefore has no dependable way to send the driver back to, say, the customer signature to correct it. We want to be able to ask for an earlier step by its kind and be told whether the move happened. The page being left must still be able to refuse, in which case the pager should stay put. Going forward and all existing page changes must behave as they do today.

The only typed access to a step is GetPagerPage<T>(int position), which casts whatever sits at a given number. The type parameter does not find anything; it only states what the caller already believes is there. Since the signature steps are optional, the number for a given step is not the same for every job. A caller who wants the customer signature has to reproduce the rules that decide the layout, and a wrong guess surfaces as a failed cast or as the wrong step on screen.

I want the fragment itself to answer the question, because it owns Pages. The new ReturnToPage<T> looks the type up in that list with FindIndex, so it follows whatever was really built. That matters because FlexiblePrePricedJobDetailsFragment overrides RefreshPages and may well have a different set of steps. Deriving the position from the job's signature requirements would be a second copy of the layout rules and would probably be wrong for that subclass.

I limit this to going back. A forward jump by type looks like a natural generalisation, but the PageSelected handler only consults the page at PageIndex. Jumping from position 0 to position 3 would ask page 0 for IsNextValid and never ask pages 1 and 2, so a signature step could be passed over. Asking those pages directly is no easy answer either, since their views may not exist yet; that would need checking page by page. Correcting something already entered only needs the backward direction, so a target at or after the current position simply gives false.

The permission check sits inline in the handler today, tangled with an isGoingBack flag that really means the move is refused. I move it into a private CanMovePage, which asks the page being left for IsNextValid when the target is higher and IsBackValid otherwise. The handler only reaches it when the two positions differ, so equal positions never come into play there. Its outcome is the same as before: a refusal still calls SetCurrentItem with the current page and returns.

ReturnToPage asks CanMovePage before touching the pager. I could just set the item and let the handler snap back, but that starts a slide to the earlier step and then reverses it, which looks like a glitch. The cost is that on a permitted move IsBackValid runs twice, once up front and once in the handler. On a refusal it runs once, so any message a page shows there should not be doubled. I expect the check to be free of other side effects, but the page classes still need a look on that point.

Take a job whose steps put the customer signature at 1 and the review at 3, with PageIndex 3. Today GetPagerPage<CollectionJobCustomerSignaturePage>(1) hands over the page but moves nothing, and the caller had to know the 1. With the new method, the lookup yields 1, which is below 3, the review's IsBackValid is asked, and the pager goes to 1 with true returned. For a job without that signature step, FindIndex gives -1 and the answer is false, with the pager untouched.

Two smaller cases shape the method. If the pager is missing or has no adapter yet, setting its item achieves nothing, so I return false first rather than report a move that did not happen. At the end I compare CurrentItem with the position instead of returning true outright, because the handler runs during the assignment and has the last word. If a subclass holds two pages of the same type, the first one wins, which seems acceptable.

A test should pin down four results: an earlier step is reached and reported as true, a missing step gives false, a step at or after PageIndex gives false, and a refusing IsBackValid gives false with the current item unchanged. It is also worth checking ordinary moves through the handler in both directions, allowed and refused, since that code is rearranged. GetPagerPage keeps its signature and result.

@@ -4,7 +4,8 @@
  * validation agrees. The job's PageIndex is the reference position: RefreshAdapter moves the pager
  * to it, and the PageSelected handler compares each new position against it. OnResume calls
  * Refresh, which builds the pages and then the adapter. RefreshPage needs OnCreateView to have set
- * Pager and Pages to exist.
+ * Pager and Pages to exist. ReturnToPage finds an earlier step by its type, because positions
+ * depend on which signature steps the job has.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,7 @@
 					int currentPage = CollectionJob.PageIndex;
 					if (currentPage != e.Position)
 					{
-						var currentScreen = Pages[currentPage];
-						bool isGoingBack = false;
-						if (currentPage < e.Position && !currentScreen.IsNextValid())
-						{
-							isGoingBack = true;
-						}
-						else if (currentPage > e.Position && !currentScreen.IsBackValid())
-						{
-							isGoingBack = true;
-						}
-
-						if (isGoingBack)
+						if (!CanMovePage(currentPage, e.Position))
 						{
 							Pager.SetCurrentItem(currentPage, true);
 							return;
@@ -153,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// Goes back to the first step of the given type. Returns false, leaving the pager where it
+		/// is, when the job has no such step, when the step is not before the current one, or when
+		/// the current page's IsBackValid refuses.
+		/// </summary>
+		public bool ReturnToPage<T>() where T : CollectionJobDetailsPage
+		{
+			// Without an adapter the pager ignores a new current item.
+			if (Pager?.Adapter == null)
+			{
+				return false;
+			}
+
+			int currentPage = CollectionJob.PageIndex;
+			int position = Pages.FindIndex(page => page is T);
+			if (position < 0 || position >= currentPage || !CanMovePage(currentPage, position))
+			{
+				return false;
+			}
+
+			// This fires PageSelected, which tells the editor about the new position.
+			Pager.CurrentItem = position;
+			return Pager.CurrentItem == position;
+		}
+
+		/// <summary>
 		/// Returns null when there is no pager or its adapter is not a
 		/// CollectionJobDetailsPageAdapter.
 		/// </summary>
@@ -170,6 +185,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks the page being left: IsNextValid when moving forward, IsBackValid when moving back.
+		/// </summary>
+		private bool CanMovePage(int fromPosition, int toPosition)
+		{
+			var currentScreen = Pages[fromPosition];
+			return toPosition > fromPosition ? currentScreen.IsNextValid() : currentScreen.IsBackValid();
+		}
+
 		private void RefreshAdapter()
 		{
 			// The adapter is created once over Pages; later calls only move the current item.
